Dragging a sector thumb on the speedometer always sets whatever angle the pointer happens to give, so landing on a round value such as 45 or 270 degrees takes a very steady hand, and giving two gauges matching sectors is mostly luck. Holding Shift during a sector drag should make the angle move in whole steps of 15 degrees, counted from the top of the dial. Pressing or releasing Shift mid-drag should take effect on the next pointer movement. While Shift is held the steps should apply even where the two thumbs overlap. Dragging without Shift must behave as it does today.

A sector drag takes the dragged thumb's new position, turns it into an angle with CalclulateAngleTumbPosition and holds that in angleByCenter. The only thing that adjusts the value afterwards is the overlap case: when the two sector thumbs overlap and the pointer moves slowly, the dragged angle snaps onto the other thumb's angle. Everywhere else on the dial the raw result stands, with whatever fraction the pointer position gives.

That is awkward for a speedometer, because its sector usually wants tidy limits. The angle comes from an arctangent of pixel positions, so hitting exactly 45 is a matter of chance, and the overlap snap only helps to bring the two thumbs together. What is missing is a way for the user to ask for a regular grid for the duration of a drag.

I put this behind Shift, because a constraint that is always on would take away the free dragging that exists now. I read Keyboard.Modifiers on each delta instead of remembering the key at drag start, so pressing or releasing Shift halfway through simply changes how the next delta is treated, and there is no extra state to reset. It needs System.Windows.Input, which is part of WPF and so adds no dependency. I still have to check that the base adorner gives Shift no meaning of its own during a sector drag.

The main choice is what happens when Shift is held and the thumbs overlap. Rounding first and leaving the overlap check to run afterwards would let a slow drag jump to the other thumb's angle, which may be something like 47.3, just when the user has asked for steps. There is a second reason against it: the overlap case judges speed from the delta, and a WPF Thumb reports its change relative to itself. A thumb that rests on a step while the pointer moves on would report a growing offset and look faster than the hand really is. So Shift takes its own branch and the overlap check becomes the else part. Without Shift the same condition is evaluated as before, and its body is untouched.

Some values make the difference concrete. Away from any overlap, a computed angle of 52 stays 52 today. With Shift it is divided by 15, giving about 3.47, which rounds to 3 and yields 45. A computed 53 gives about 3.53 and yields 60. Without Shift both still come through as 52 and 53.

The top of the dial needs care. A computed 355 divided by 15 is about 23.67, which rounds to 24 and gives 360. Angles here run from 0 up to but not including 360, so I fold that result back to 0; otherwise the same position would have two different values depending on the side it was approached from. An angle of 352 rounds down to 345 and needs no folding. I also round halves away from zero, because the default of Math.Round goes to the even neighbour: 7.5 would drop to 0 while 22.5 would rise to 30, and the steps would feel uneven in width.

Resting on a step depends on how the drag offset is used. Because the offset is measured from the thumb, it keeps growing while the thumb stays put, and the angle moves on once the pointer passes the halfway point. That holds if CalculateDraggedAngle adds the offset to the thumb's current position, which it probably does, but a slow drag across several steps should confirm it.

Tests should pin the rounding at 52, 52.5, 53, 352 and 355, expecting 45, 60, 60, 345 and 0. By hand I would check both thumbs with Shift held, pressing and releasing the key mid-drag, and a slow drag into overlap with and without it. The description at the top of the file also has to mention the new behaviour, since it currently presents the overlap snap as the only adjustment.

@@ -3,10 +3,12 @@
  * it writes the view model's actual width and height to the panel. It tells the view model when a
  * resize drag ends. It turns sector-thumb drags into start or end angles. Sector drags time the
  * gap between delta events: when the two sector thumbs overlap and the pointer moves slowly, the
- * dragged angle snaps onto the other thumb's angle.
+ * dragged angle snaps onto the other thumb's angle. While Shift is held, a sector drag moves in
+ * whole angle steps instead, and the snap onto the other thumb is not applied.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer;
 using Jalmenex.LibraryGraphDisplay.Editors.Graphic;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Presenters;
@@ -18,6 +20,12 @@
 {
     internal class SpeedometerAdorner : CircleAdorner
     {
+        /// <summary>
+        /// Step, in degrees, that a sector angle moves in while Shift is held. It divides 360
+        /// evenly, so the steps meet at the top of the dial.
+        /// </summary>
+        private const double AngleStepDegrees = 15;
+
         /// <summary>
         /// Time of the previous sector-thumb drag event; set when a sector drag starts and after
         /// each delta, and used as the start of the interval for the speed.
@@ -70,7 +78,14 @@
             var (newPosition, isStartThumb) = CalculateDraggedAngle(e.HorizontalChange, e.VerticalChange);
             var angleByCenter = CalclulateAngleTumbPosition(newPosition);
 
-            if (AreSectorThumbsIntersects())
+            // Shift is read on every delta, so it can be pressed or released in the middle of a
+            // drag. It is an explicit request for whole steps, so it goes before the overlap snap,
+            // which could put the thumb on an angle between two steps.
+            if (IsAngleStepRequested())
+            {
+                angleByCenter = RoundToAngleStep(angleByCenter);
+            }
+            else if (AreSectorThumbsIntersects())
             {
                 // Вычисляем скорость движения мыши
                 var timeSpan = (currentDrawTime - _lastDragTime)
@@ -136,6 +151,29 @@
             return angleByCenter;
         }
 
+        private static bool IsAngleStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in [0, 360) to the nearest multiple of <see cref="AngleStepDegrees"/>,
+        /// with halves going up. Example: 52 gives 45, 53 gives 60 and 355 gives 0.
+        /// </summary>
+        private static double RoundToAngleStep(double angle)
+        {
+            var stepCount = Math.Round(angle / AngleStepDegrees, MidpointRounding.AwayFromZero);
+            var steppedAngle = stepCount * AngleStepDegrees;
+
+            // The last half step before the top rounds up to 360, which is the same place as 0.
+            if (steppedAngle >= 360)
+            {
+                steppedAngle -= 360;
+            }
+
+            return steppedAngle;
+        }
+
         protected override void OnSectorThumbDragCompleted(object sender,
             System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
